The precoding panel relies on matches that are kept only by hand. Each parameter name is typed once where the parameter is created and again in the shadow property list. The precoding and CDD menus keep key labels and readback labels in separate arrays that line up only by position. A typo or a choice added to one side still compiles and gives a wrong panel. Please restructure this so each name is spelled once and each choice carries both of its labels together. Names, labels, their order, help contexts and enabling must stay as they are.

The panel works today, but it does so because several lists agree with each other and nothing makes them agree. The comment above the parameter creation says the names match the ShadowProperties list entry for entry, and the comment above the label arrays says the two kinds of label sit at the same index for the same choice. Both comments describe rules that the compiler cannot check, and I want to replace those rules with structure.

The names come first. "Precoding", "NumOfLayers", "NumOfCodeWords", "CDD" and "CodeBookIdx" are string literals in the Create calls, and the same five literals appear again in the ShadowProperties getter. Their spelling is irregular: "NumOfCodeWords" has a capital W while the field is _numCodewordsParam, and the codebook name is shortened to "CodeBookIdx". That is exactly the kind of text somebody retypes slightly wrong.

Suppose someone types "NumOfCodewords" in the getter. Under the present lines this compiles, because it is just another string, and the list then holds a name that no parameter here is created with. What the base class does with such an entry still has to be checked, but it is probably either a failed lookup or a codeword count that quietly stops being shadowed. With one constant per name, a misspelled identifier is a compile error, and a misspelled value at least reaches both users alike.

The labels have the same weakness in a different form. The precoding menu has precodingSoftKeys and precodingSoftKeysReadback, three entries each, where Off and TxDiversity are repeated and only the third entry differs. The CDD menu has two arrays of two entries, and there both entries differ between key and readback. To know what one choice looks like I have to count down two arrays and trust that the positions agree.

A concrete case is a fourth precoding choice added to precodingSoftKeys alone. The present lines then pass four key labels and three readback labels to AddOneOfNMenuSoftKey, and the compiler accepts it. If the choice is instead one object holding both labels, the same addition yields four key labels and four readbacks, because both arrays are derived from the same list. Swapping two entries moves both labels together, so a key can no longer be paired with its neighbour's readback.

So I introduce a small private nested type, KeyChoice, with a Label and a Readback. It has two constructors: one takes both labels, the other takes a single label and uses it for both. The short form suits Off and TxDiversity, and it states outright that the readback is the same text. The long form is then used only where the texts really differ, which makes those cases stand out when reading the table.

AddOneOfNMenuSoftKey still wants two separate arrays, and I have no reason to change that method, since other panels probably call it too. Two static helpers, ChoiceLabels and ChoiceReadbacks, turn a KeyChoice array into the string arrays it takes today. Array.ConvertAll does this in one line each and preserves order and length, and System is the only namespace it needs. The readback array still goes in through the readbackKeyLabels named argument.

I could have wrapped the whole call in a helper that takes the label, the parameter, the help context and the choices. That saves little with two menus, and it would force me to pick a parameter type for the help context. At present a const int goes straight into the call, and a constant converts to other integer types in ways a variable does not. Leaving the two calls in place and changing only their label arguments avoids that question altogether.

For the names, I considered building the ShadowProperties array from the parameters after they are created. That is tempting, but ShadowProperties is an override, and the base class may well read it during its own construction, before this constructor body has assigned anything. The present getter is safe in that situation because it returns literals. Private constants keep that safety, since they are compile-time values, whereas a list filled in by the constructor would be empty or null at that moment.

The getter also builds a new array on every read, and I keep it that way. A shared static array would let any reader that alters an entry alter it for everyone, and nothing in this task calls for that risk. The order of entries stays precoding, layers, codewords, CDD, codebook index. I do not know whether the base class depends on that order, so preserving it is the cautious choice and costs nothing.

I also leave the order of work in the constructor alone: all five parameters are created first, and the soft keys are added afterwards. Grouping each parameter with its key would read well, but it would interleave the base class's create and add calls, and whether that matters would have to be checked there. The gain I am after is that names and label pairs cannot drift apart, and that does not need any reordering.

For real values, take the third precoding choice. Today index 2 gives SpatialMultiplexingKeyLabel in the key array and SpatialMultiplexingReadback in the other; afterwards the third KeyChoice holds those same two resources, and the derived arrays have them at index 2 again. For CDD, index 0 is WithoutCdd with WithoutCddReadback, and index 1 is LargeDelayCddKeyLabel with LargeDelayCdd. The last pair needs care, because there the key text has the KeyLabel suffix and the readback is the plain name, so the argument order must be label first.

Nothing outside the panel should notice. The view container activates it through typeof(PrecodingPanel) in a SoftPanelActivationInfo, so the class name is what matters there, and it stays. The new constants, type and helpers are all private. The enabling assignments, such as the one that makes the codebook index depend on show, tm4 and _uersActive, are not part of this problem, because each of them already states its rule in one place.

A test should pin what the panel hands to the base class, since that is what could shift by accident. It should check that ShadowProperties returns the five names in today's order and spelling, and that two reads return separate arrays. For the menus it should check that the precoding key receives three labels and three readbacks with the first two pairs equal, and that the CDD key receives two of each with both pairs distinct as resources. The comments on the old hand-kept matching go away with the code they described.

@@ -1,6 +1,8 @@
 /*
  * Builds the precoding edit panel for one downlink user. Five parameters (precoding, layers,
  * codewords, CDD, codebook index) are created by name and each is exposed through a soft key.
+ * The names are constants shared with ShadowProperties, and every choice of a one-of-N key is a
+ * KeyChoice that holds its key label together with its readback label.
  * AdjustButtonsEnabled sets each parameter's Enabled state from Description.TxPorts, the precoding
  * value, the layer count and the user's UERS flag. It runs when the context becomes active and
  * after precoding or layer-count changes. Those change handlers are attached in ConnectEvents and
@@ -16,6 +18,14 @@
 {
 	internal class PrecodingPanel : EditMappingBase
 	{
+		// Parameter names, used both to create the parameters and to list them in ShadowProperties.
+		// They are constants, so the list does not depend on the constructor body having run.
+		private const string PrecodingName = "Precoding";
+		private const string NumLayersName = "NumOfLayers";
+		private const string NumCodewordsName = "NumOfCodeWords";
+		private const string CddName = "CDD";
+		private const string CodebookIndexName = "CodeBookIdx";
+
 		private IEnumParameter _precodingParam;
 		private IIntParameter _numLayersParam;
 		private IIntParameter _numCodewordsParam;
@@ -46,38 +56,26 @@
 				throw new ArgumentException();
 			}
 
-			// These parameter names match the ShadowProperties list entry for entry.
-			_precodingParam = CreateEnumParameter("Precoding",
+			_precodingParam = CreateEnumParameter(PrecodingName,
 				LteResources.Precoding, typeof(LtePrecodingType));
-			_numLayersParam = CreateIntParameter("NumOfLayers", LteResources.NumLayersKeyLabel);
-			_numCodewordsParam = CreateIntParameter("NumOfCodeWords", LteResources.NumCodewordsKeyLabel);
-			_cddParam = CreateEnumParameter("CDD", LteResources.PrecodingCdd,
+			_numLayersParam = CreateIntParameter(NumLayersName, LteResources.NumLayersKeyLabel);
+			_numCodewordsParam = CreateIntParameter(NumCodewordsName, LteResources.NumCodewordsKeyLabel);
+			_cddParam = CreateEnumParameter(CddName, LteResources.PrecodingCdd,
 				typeof(LteCDDType));
-			_codebookIndexParam = CreateIntParameter("CodeBookIdx", LteResources.CodebookIndex);
+			_codebookIndexParam = CreateIntParameter(CodebookIndexName, LteResources.CodebookIndex);
 
-			// Key labels and readback labels sit at the same index for the same choice; only the
-			// third label differs between them.
-			var precodingSoftKeys = new[]
+			// One entry per choice, in menu order. An entry with a single label reads back the
+			// same text that its key shows.
+			var precodingChoices = new[]
 			{
-				LteResources.Off,
-				LteResources.TxDiversity,
-				LteResources.SpatialMultiplexingKeyLabel
+				new KeyChoice(LteResources.Off),
+				new KeyChoice(LteResources.TxDiversity),
+				new KeyChoice(LteResources.SpatialMultiplexingKeyLabel, LteResources.SpatialMultiplexingReadback)
 			};
-			var precodingSoftKeysReadback = new[]
+			var cddChoices = new[]
 			{
-				LteResources.Off,
-				LteResources.TxDiversity,
-				LteResources.SpatialMultiplexingReadback
-			};
-			var cddSoftKeys = new[]
-			{
-				LteResources.WithoutCdd,
-				LteResources.LargeDelayCddKeyLabel
-			};
-			var cddSoftKeysReadback = new[]
-			{
-				LteResources.WithoutCddReadback,
-				LteResources.LargeDelayCdd
+				new KeyChoice(LteResources.WithoutCdd, LteResources.WithoutCddReadback),
+				new KeyChoice(LteResources.LargeDelayCddKeyLabel, LteResources.LargeDelayCdd)
 			};
 			// Help contexts step by 2 from 939198 + 1591 = 940789: layers 940791, codewords
 			// 940793, CDD 940795, codebook index 940797.
@@ -87,12 +85,12 @@
 			const int precodingCddKeyHelpContext = preCodingHelpContext + 6;
 			const int precodingCodebookIndexKeyHelpContext = preCodingHelpContext + 8;
 
-			AddOneOfNMenuSoftKey(LteResources.Precoding, _precodingParam, preCodingHelpContext, precodingSoftKeys, 
-				readbackKeyLabels: precodingSoftKeysReadback);
+			AddOneOfNMenuSoftKey(LteResources.Precoding, _precodingParam, preCodingHelpContext,
+				ChoiceLabels(precodingChoices), readbackKeyLabels: ChoiceReadbacks(precodingChoices));
 			AddActiveFunctionSoftKey(LteResources.NumLayersKeyLabel, _numLayersParam, precodingNumLayersKeyHelpContext);
 			AddActiveFunctionSoftKey(LteResources.NumCodewordsKeyLabel, _numCodewordsParam, precodingNumCodewordsKeyHelpContext);
-			AddOneOfNMenuSoftKey(LteResources.PrecodingCdd, _cddParam, precodingCddKeyHelpContext, cddSoftKeys, 
-				readbackKeyLabels: cddSoftKeysReadback);
+			AddOneOfNMenuSoftKey(LteResources.PrecodingCdd, _cddParam, precodingCddKeyHelpContext,
+				ChoiceLabels(cddChoices), readbackKeyLabels: ChoiceReadbacks(cddChoices));
 			AddActiveFunctionSoftKey(LteResources.CodebookIndex, _codebookIndexParam, precodingCodebookIndexKeyHelpContext);
 
 			Title = LteResources.Precoding;
@@ -102,7 +100,17 @@
 		protected override string[] ShadowProperties
 		{
 			// A new array is built on every read.
-			get { return new[] { "Precoding", "NumOfLayers", "NumOfCodeWords", "CDD", "CodeBookIdx" }; }
+			get
+			{
+				return new[]
+				{
+					PrecodingName,
+					NumLayersName,
+					NumCodewordsName,
+					CddName,
+					CodebookIndexName
+				};
+			}
 		}
 
 		protected override void OnActiveContext(object sender, EventArgs e)
@@ -154,5 +162,36 @@
 			_cddParam.Enabled = show && tm4 && multiLayer;
 			_codebookIndexParam.Enabled = show && tm4 && !_uersActive;
 		}
+
+		private static string[] ChoiceLabels(KeyChoice[] choices)
+		{
+			return Array.ConvertAll(choices, choice => choice.Label);
+		}
+
+		private static string[] ChoiceReadbacks(KeyChoice[] choices)
+		{
+			return Array.ConvertAll(choices, choice => choice.Readback);
+		}
+
+		/// <summary>
+		/// One choice of a one-of-N key: the label on its soft key and the label used for readback.
+		/// Keeping both in one object means the two label arrays always have the same length and
+		/// order.
+		/// </summary>
+		private sealed class KeyChoice
+		{
+			public readonly string Label;
+			public readonly string Readback;
+
+			public KeyChoice(string label) : this(label, label)
+			{
+			}
+
+			public KeyChoice(string label, string readback)
+			{
+				Label = label;
+				Readback = readback;
+			}
+		}
 	}
 }
